Daily Tiger pays the same 10 coins for every period, and its opening screen shows only the date, so no day stands out and players have little reason to keep coming back. Make every seventh period, counted by the stored period number, a bonus day worth 25 coins. The opening screen should announce the bonus and its amount below the date, and the completion header should read "Daily Tiger Bonus Complete!". On all other days, and when no real period is stored yet, texts and reward must stay exactly as they are.

Today the reward is a literal: GetRewardInfo calls Reward.CreateCoinReward(10) whatever the period is, and wraps it in a RewardInfo headed "Daily Tiger Complete!" with the period's date string. The cut scene is just as uniform. Its header is "DAILY TIGER" and its main text is the date string, or an empty string when there is none. Nothing a player sees before or after the level separates one day from another except the date.

The need is therefore twofold. Some days have to be worth more, and the player has to know it before starting, because a bonus that only shows up on the completion screen does nothing to bring anyone back. Both places have to agree on which day is special and on how much it pays, so the decision belongs in one spot that both consult, and the amounts belong in named constants instead of a literal in one method and a number inside a text in another.

For choosing the day, the period number is the obvious input. PeriodSetting is already an int that identifies the current challenge, and both the cut scene and the reward already read it for their date string. A test of divisibility by 7 is deterministic, needs no new stored field, and gives the same answer each time it is asked about the same period. I am assuming that period numbers go up by one per day, which is probably so for a daily challenge but still has to be checked against the base class. If they advanced differently, the bonus would still be consistent between the two screens, but it would not fall exactly once a week.

GetRewardInfo also obtains a generator from GetPeriodRandom(917) and does nothing with it nearby, which suggests drawing the bonus at random instead. I decide against that. A random bonus is harder to explain to players, and the cut scene would have to repeat the same draw with the same key to announce it correctly. A streak counter would be another route, but it needs saved state, and I do not want to touch the settings for this. I leave the generator call where it is, since dropping it is a separate cleanup and adds nothing to the bonus.

The lower edge needs care. In C#, 0 % 7 is 0, and so is -7 % 7, so a bare remainder test would call an unset period a bonus day. An int setting that has never been written is probably 0, so IsBonusPeriod also requires the period to be greater than zero. The first bonus period is then 7, and zero or negative values keep the plain text and the ordinary reward.

The date string can evidently be null, because the cut scene falls back to an empty string. I keep that fallback and build the bonus text around it in GetIntroText. On an ordinary day the method returns the date text alone, exactly what the cut scene has now. On a bonus day it puts the announcement on a second line under the date, and if the date text is empty it returns only the announcement, so the screen does not open with a blank line. RewardInfo keeps receiving the raw date string without a fallback, as it does at present.

Take period 701. Under the present lines the cut scene shows the date and completion gives 10 coins under "Daily Tiger Complete!". Under the new lines 701 % 7 is 1, so all of that comes out the same. Now take 700. The present lines treat it just like 701. With the new ones 700 % 7 is 0, the cut scene shows the date followed by "Bonus day! Complete it for 25 coins.", and completion gives 25 coins under "Daily Tiger Bonus Complete!".

The announcement takes its number from BonusRewardCoins through string.Format, so a later change to the amount cannot leave the intro promising something the reward does not pay. The opening comment of the file states that completion rewards 10 coins, which would become false, so it has to describe the bonus as well. AdventuresFlipViewItem only takes DailyThrees.Instance, and everything I add is private, so that use compiles as before.

One thing stays open on the display side. I separate the two lines with a newline character, and the cut scene's text control probably honours it, but it is worth a look on screen, including whether the second line fits on a narrow display.

A test should set the period and pin both outputs together. Period 7 should give the bonus header, 25 coins and the announcement, while 6 and 8 should give the ordinary header, 10 coins and the bare date. Periods 0 and -7 should behave as ordinary ones, which guards the greater-than-zero condition. If the date string can be made null for a bonus period, the intro should be the announcement alone, with no leading newline.

@@ -2,7 +2,8 @@
  * Defines a daily challenge variant with one Match3 level per period: three suits, a full deck and
  * the open game type. Its period, level and statistics live in their own Settings fields. The
  * level seed comes from the period generator that GetPeriodRandom returns for the fixed key given
- * here, and completion rewards 10 coins.
+ * here. Completion rewards 10 coins, or 25 coins in a bonus period. Every seventh period is a bonus
+ * period, and the cut scene announces it before the level starts.
  */
 using NorreTo.Game;
 using NorreTo.PlatformServices;
@@ -13,6 +14,21 @@
     public sealed class DailyThrees : DailyChallengeBase
     {
         public static readonly DailyThrees Instance = new DailyThrees();
+
+        /// <summary>
+        /// A period whose number is a multiple of this value is a bonus period.
+        /// </summary>
+        private const int BonusPeriodInterval = 7;
+
+        /// <summary>
+        /// Coins paid for completing the challenge in an ordinary period.
+        /// </summary>
+        private const int RegularRewardCoins = 10;
+
+        /// <summary>
+        /// Coins paid for completing the challenge in a bonus period.
+        /// </summary>
+        private const int BonusRewardCoins = 25;
 
         private DailyThrees() { }
 
@@ -59,7 +75,7 @@
                 CutSceneInfo result = new CutSceneInfo()
                 {
                     HeaderText = "DAILY TIGER",
-                    MainText = GetPeriodDateString(PeriodSetting) ?? "",
+                    MainText = GetIntroText(PeriodSetting),
                     ButtonText = "That's right",
                 };
 
@@ -70,11 +86,36 @@
         public override RewardInfo GetRewardInfo()
         {
             var random = GetPeriodRandom(917);
-            var reward = Reward.CreateCoinReward(10);
+            var isBonus = IsBonusPeriod(PeriodSetting);
+            var reward = Reward.CreateCoinReward(isBonus ? BonusRewardCoins : RegularRewardCoins);
+            var headerText = isBonus ? "Daily Tiger Bonus Complete!" : "Daily Tiger Complete!";
 
-            var result = new RewardInfo("Daily Tiger Complete!", GetPeriodDateString(PeriodSetting), reward);
+            var result = new RewardInfo(headerText, GetPeriodDateString(PeriodSetting), reward);
 
             return result;
+        }
+
+        /// <summary>
+        /// Zero and negative numbers are not real periods, so they never count as a bonus.
+        /// </summary>
+        private static bool IsBonusPeriod(int period)
+        {
+            return period > 0 && period % BonusPeriodInterval == 0;
+        }
+
+        /// <summary>
+        /// Returns the period's date, followed by the bonus announcement in a bonus period.
+        /// </summary>
+        private string GetIntroText(int period)
+        {
+            string dateText = GetPeriodDateString(period) ?? "";
+            if (!IsBonusPeriod(period))
+            {
+                return dateText;
+            }
+
+            string bonusText = string.Format("Bonus day! Complete it for {0} coins.", BonusRewardCoins);
+            return dateText.Length == 0 ? bonusText : dateText + "\n" + bonusText;
         }
 
         protected override void CreateLevelInfos()
